The registry tests work against the real current-user hive, and they do not account for an autorun entry that is already there. Dispose always deletes the "OBMEMEX-Soft Sticky Notes" Run entry. A developer who has the app installed with "start with Windows" turned on loses that setting after any test run. FixAutorunRepointsOnlyAnExistingEntry also fails on such a machine, because it assumes no entry exists at the start. The tests should begin with no entry, put back whatever entry was there before, and check this restore as well as the removal paths more closely.

The test class writes straight into HKCU. Settings values go under settingsPath, and the autorun entry goes under runPath with the name runName. Dispose resets the thread culture, deletes the two test-only values TestBool and TestDate, and then calls RegistryAccess.TrySetAutorun("unused", false) with no condition. Deleting TestBool and TestDate is harmless, since no real setting is likely to use those names. The Run entry is different. runName is the name the shipped application uses, so the entry Dispose deletes is the real one, if the machine has one.

That has two effects. On a developer machine where the app is set to start with Windows, the entry might be @"C:\Apps\StickyNotes.Wpf.exe". After every test, Dispose leaves no entry at all, so the user's setting is lost without notice. The second effect comes before the first. FixAutorunRepointsOnlyAnExistingEntry begins by calling FixAutorun and asserting that TryGetAutorun() is false. With a real entry present, FixAutorun probably repoints it to @"C:\New\StickyNotes.Wpf.exe", and the assertion fails. The test then fails for a reason that has nothing to do with the code under test, and it also overwrites the user's path. AutorunIsSetAndRemoved overwrites the entry too, and then deletes it itself.

I want each test to start from a known state, with no autorun entry, and to leave the machine as it found it. xUnit already builds a fresh instance for each test, which the culture field relies on. The natural place to capture the previous state is therefore a constructor that mirrors Dispose. The constructor reads the Run key. If an entry named runName exists, it saves the raw value and its RegistryValueKind in readonly fields and then clears the entry through RegistryAccess.TrySetAutorun("unused", false). That is the same call Dispose uses, so clearing goes through one path. Dispose keeps its delete and then writes the saved value back when there was one.

I read the saved value with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep its kind. A Run entry can be REG_EXPAND_SZ with something like %LOCALAPPDATA% in it. Writing back the expanded string as REG_SZ would quietly change the user's entry. Keeping the raw text and the kind gives back exactly what was there. A plain Stored(runPath, runName) lookup would be simpler, but it returns the expanded string and loses the kind, so I open the key myself in the constructor.

The restore is a small private method called from Dispose, placed after the delete. Doing the delete first matters. If a test leaves its own entry, such as @"C:\Sticky Notes\StickyNotes.Wpf.exe", that entry is removed, and only then is the saved one written back with CreateSubKey(runPath) and SetValue(runName, savedAutorun, savedAutorunKind). When nothing was saved, savedAutorun stays null and the method returns early. Dispose then behaves as it does today, with the entry removed and nothing written.

I considered the alternative of skipping the autorun tests when an entry already exists. That would hide the problem instead of solving it, and the tests would never run on the machines where the app is actually in use. Moving the tests to a separate registry path is not possible either, because runPath and runName are fixed by RegistryAccess, not by the test.

Next, the existing cases can check more. AutorunIsSetAndRemoved checks only that TryGetAutorun() is false after removal. It should also assert that the raw value under runPath is gone, so a "disabled" state that leaves some value behind does not pass. In FixAutorunRepointsOnlyAnExistingEntry, the first call should be shown not to write anything at all: Stored(runPath, runName) is null. After the repoint, TryGetAutorun() should still be true. Both tests now rely on the constructor's clean start, which is what makes them reliable.

The restore behaviour needs its own case. The test writes @"C:\Before\StickyNotes.Wpf.exe" directly with CreateSubKey and then builds a second RegistryAccessTests instance. That instance's constructor sees the entry and clears it, so TryGetAutorun() must be false. Disposing the inner instance must then put the value back exactly, and TryGetAutorun() must be true again. The outer instance captured the machine's real state before all of this. Its own Dispose deletes the test entry and restores the real one, so nesting the two is safe. This test relies on TryGetAutorun only checking that the entry exists, which the existing test with a made-up path already assumes.

Some edge cases. If the Run key does not exist at all, OpenSubKey returns null, nothing is saved, and the constructor does nothing. If the entry exists with a non-string kind, the value and kind are still saved and restored unchanged. savedAutorunKind keeps its default when nothing was saved, but it is only read when savedAutorun is non-null, so that default is never used. The culture field's initializer still runs before the constructor body, so the culture is captured as it is today.

The header comment says Dispose removes the autorun entry. That is now only half true, so I update it to say that the constructor takes out an existing entry and that Dispose puts it back. No production code changes, and every existing assertion stays as strict as before or becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks RegistryAccess against what lands in the current user's registry. Values go under
  * settingsPath, and the autorun entry goes under runPath with the name runName. Stored reads
- * either kind back raw, or gives null when the key is missing. Dispose restores the thread culture
- * and removes the test values and the autorun entry.
+ * either kind back raw, or gives null when the key is missing. The constructor takes out an
+ * autorun entry that already exists, so each test starts without one. Dispose restores the thread
+ * culture, removes the test values and the autorun entry, and then puts back the entry that was
+ * there before the test, so a real autorun setting survives a test run.
  */
 using System;
 using System.Globalization;
@@ -25,12 +27,48 @@
 		/// </summary>
 		private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
+		/// <summary>
+		/// The raw autorun entry from before the test, or null when there was none, and its kind,
+		/// so Dispose can write it back exactly as it was.
+		/// </summary>
+		private readonly object savedAutorun;
+		private readonly RegistryValueKind savedAutorunKind;
+
+		public RegistryAccessTests()
+		{
+			using(var key = Registry.CurrentUser.OpenSubKey(runPath))
+			{
+				if(key != null && key.GetValue(runName) != null)
+				{
+					savedAutorun = key.GetValue(runName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					savedAutorunKind = key.GetValueKind(runName);
+				}
+			}
+			if(savedAutorun != null)
+			{
+				RegistryAccess.TrySetAutorun("unused", false);
+			}
+		}
+
 		public void Dispose()
 		{
 			Thread.CurrentThread.CurrentCulture = culture;
 			RegistryAccess.TryDeleteValue("TestBool");
 			RegistryAccess.TryDeleteValue("TestDate");
 			RegistryAccess.TrySetAutorun("unused", false);
+			RestoreAutorun();
+		}
+
+		private void RestoreAutorun()
+		{
+			if(savedAutorun == null)
+			{
+				return;
+			}
+			using(var key = Registry.CurrentUser.CreateSubKey(runPath))
+			{
+				key.SetValue(runName, savedAutorun, savedAutorunKind);
+			}
 		}
 
 		private static object Stored(string path, string name)
@@ -82,6 +120,7 @@
 
 			RegistryAccess.TrySetAutorun(@"C:\Sticky Notes\StickyNotes.Wpf.exe", false);
 			Assert.False(RegistryAccess.TryGetAutorun());
+			Assert.Null(Stored(runPath, runName));
 		}
 
 		[Fact]
@@ -91,10 +130,30 @@
 			// that already exists.
 			RegistryAccess.FixAutorun(@"C:\New\StickyNotes.Wpf.exe");
 			Assert.False(RegistryAccess.TryGetAutorun());
+			Assert.Null(Stored(runPath, runName));
 
 			RegistryAccess.TrySetAutorun(@"C:\Old\StickyNotes.Wpf.exe", true);
 			RegistryAccess.FixAutorun(@"C:\New\StickyNotes.Wpf.exe");
 			Assert.Equal(@"C:\New\StickyNotes.Wpf.exe", Stored(runPath, runName));
+			Assert.True(RegistryAccess.TryGetAutorun());
+		}
+
+		[Fact]
+		public void AnAutorunEntryFromBeforeTheTestIsClearedAndRestored()
+		{
+			using(var key = Registry.CurrentUser.CreateSubKey(runPath))
+			{
+				key.SetValue(runName, @"C:\Before\StickyNotes.Wpf.exe");
+			}
+
+			// A second instance finds the entry, clears it for its own test, and writes it back
+			// when disposed. This instance's Dispose then restores the state from before.
+			var inner = new RegistryAccessTests();
+			Assert.False(RegistryAccess.TryGetAutorun());
+			inner.Dispose();
+
+			Assert.Equal(@"C:\Before\StickyNotes.Wpf.exe", Stored(runPath, runName));
+			Assert.True(RegistryAccess.TryGetAutorun());
 		}
 	}
 }
